Every start of the program opens exactly one tab, on the lowest free number, however many tabs were running when it was last closed. Each tab's data folder and proxy assignment are tied to its number, so the user has to rebuild the same set of tabs by hand after every start.

The program should remember which tab numbers were open, and which one was selected, when it closes. On the next start it should reopen exactly those: the selected one first, the rest spaced out like ++, so the machine is not swamped. Closing the program before the restore finishes must not lose the remaining numbers. Holding Shift while the program starts should skip the restore and open one tab as today.

Today the constructor hooks Shown to a bare AddTab(), which opens one tab on FreeNo. A user who normally runs tabs 1, 3 and 5 gets tab 1 back at every start and has to reopen the other two. Pressing + twice yields tabs 2 and 3, not 3 and 5. The tab number matters because it names the tab's home folder, and the comment in RestartTab says the number and home folder are reused on purpose. The proxy assignment is probably also looked up by number. So the number is the tab's identity, and only the numbers need to be remembered.

OnClosingAll is the natural place to record them. It already runs once the user has confirmed, and it already calls Settings.Save after stopping addTimer. The constructor reads winX and winY through Settings.Int and the Move handler stores them through Settings.Set. Those two integer calls are all I need: a count under tabCount, one slot per number under tab0, tab1 and so on, and the selected number under tabCurrent. I rely only on the (string, int) forms already used here. I don't assume the settings store can hold strings or lists, which rules out a single comma-separated value.

Storing happens in a new SaveSessionTabs, called just before Settings.Save so the numbers are written together with the window position. It gathers the open numbers from tabs. It then adds any numbers still waiting in the restore queue that are not open, so closing halfway through a restore keeps the unopened ones. It sorts the result and caps it at MaxRestoreTabs, which I set to 100 to match the ++ dialog's maximum.

It also reads the previous count first. Slots from a longer earlier list are then reset to zero and can't come back. For example, if the last session saved five numbers and this one saves two, slots 2, 3 and 4 are set to 0. The loader ignores non-positive values, so even a stale count would find nothing there. Pending ++ tabs have no number yet and are not saved; they were only ever a count.

Loading is a static LoadSessionTabs. It reads the count, clamps it to MaxRestoreTabs and reads that many slots. It drops anything not positive and any repeat, then sorts. A missing tabCount gives 0 and an empty list, so a first run behaves exactly as now. A negative count from a damaged store simply runs the loop zero times.

Opening the restored tabs is the main question. I could call AddTab(no) for every number in Shown. But the ++ path exists precisely because starting many Java processes at once makes the machine stutter, per the comment there about spacing tabs three seconds apart. So the restore reuses addTimer and its AddManyIntervalMs interval instead of adding a second timer.

The existing tick only knows pendingAdd, a bare count that always goes through FreeNo, so it can't open a specific number. I add a Queue<int> restoreNos beside it and move the tick's body into OpenNextQueued. That method drains restoreNos first and falls back to one ++ tab only when no restored number is waiting. It returns false only when it found nothing to open. The tick then becomes a single line: stop the timer if nothing opened or if HasQueued is now false. That keeps both jobs of the old guard: stopping on a late tick after the work ran out, and stopping right after the tick that finishes it.

The two queues can meet. While restoreNos still holds 3, the user may press + and FreeNo may hand out 3. OpenNextQueued therefore checks FindTab before opening a restored number and skips it when it is already open, moving on to the next entry or a pending ++ tab in the same tick. The tab that exists already has the right number, so the right folder and proxy, and skipping loses nothing. FindTab replaces the inline search loop in RestartTab too, which did the same lookup.

Selection needs care. Adding a tab probably makes it the selected one and brings its host to the front. That suits + and ++, but during a restore a new tab would pull the view away from whatever the user is playing every three seconds. So OpenNextQueued remembers current before a restored AddTab(no) and selects it again afterwards when it was not null. Embed only focuses a game whose tab is current, so the background tabs do not take focus when their windows appear.

The first restored tab, opened when no tab exists, does take the selection. OpenStartupTabs moves the saved tabCurrent number to the front of the list so that this first tab is the one the user last had selected. If tabCurrent isn't among the saved numbers, for example 0 after closing with no tab open, List.Remove returns false and the order stays ascending.

A worked example: suppose the store holds tabCount 3, slots 1, 3 and 5, and tabCurrent 3. Under the present lines, Shown opens tab 1 and nothing else. Under the new lines the list becomes 3, 1, 5. Tab 3 opens at once and is selected. Three seconds later tab 1 opens behind it, and after three more seconds tab 5 does. That tick empties the queue, HasQueued turns false, and the timer stops.

A second example: the user exits after tabs 3 and 1 are open but while 5 is still queued, and tab 1 is selected at that moment. SaveSessionTabs collects 3 and 1, adds 5 from the queue, and stores count 3 with slots 1, 3 and 5 and tabCurrent 1. The old count was also 3, so no slot needs clearing.

The Shift escape comes from the same reasoning as the restore. A saved set of many tabs, or one whose tabs crash on start, should not force a long restore the user can't skip. Control.ModifierKeys is read in OpenStartupTabs when the form is shown. With Shift down the saved list is dropped, a log line notes it, and one tab opens through AddTab() as before. Nothing is erased from the store, so it is overwritten only by whatever is open at the next close. A tab whose launch failed stays in tabs with its error label and is saved like any other, which seems right: its number is still one the user chose.

A few other places follow from this. The pendingAdd summary is corrected to say that ticks serve restored numbers first. The header comment gains sentences on the restore and on saving at close. The Shown comment now speaks of tabs in the plural. AddMany can stay as it is: it adds to pendingAdd and starts the timer when that is positive, and Timer.Start on a running timer leaves it running.

Tests should pin down several cases: a missing count gives one tab on FreeNo, and the saved selected number opens first. Repeats and non-positive slots are dropped, and stale slots are zeroed after a shorter save. A number already opened by + is skipped without wasting a tick, and queued numbers survive an early close. Holding Shift opens a single tab.

@@ -1,11 +1,13 @@
 /*
  * Runs several copies of a Java game emulator inside one fixed-size window, one per numbered tab.
+ * On start it reopens the tab numbers that were open at the last close, the then-selected one
+ * first and the rest one per three-second tick, unless Shift is held.
  * Adding a tab takes the lowest free number and builds a button and a host panel. It then launches
  * javaw with a per-tab home folder and optional proxy settings, and a background thread polls for
  * the game's top window and marshals back to the UI thread to reparent it into the panel. A tab is
  * removed when the user closes it, when its Java process exits on its own, or when a proxy change
  * restarts it. Closing the form posts WM_CLOSE to every embedded game window and kills any process
- * still running after a shared five-second budget.
+ * still running after a shared five-second budget; the open tab numbers are saved before that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     const int BtnW = 46;
     const int MicroMenuH = 22; // thanh menu giả lập rút bên java
     const int AddManyIntervalMs = 3000;
+    /// <summary>
+    /// Most tab numbers saved for the next start, the same as the ++ dialog's maximum.
+    /// </summary>
+    const int MaxRestoreTabs = 100;
     const uint EmbedSwpFlags = 0x0064; // SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW
 
     /// <summary>
@@ -55,9 +61,15 @@
     readonly Font uiFont = new Font("Segoe UI", 12, FontStyle.Bold, GraphicsUnit.Pixel);
     readonly System.Windows.Forms.Timer addTimer = new System.Windows.Forms.Timer();
     /// <summary>
-    /// Tabs still to open from the ++ dialog; each timer tick takes one.
+    /// Tabs still to open from the ++ dialog; a timer tick takes one only when no restored number
+    /// is waiting.
     /// </summary>
     int pendingAdd;
+    /// <summary>
+    /// Tab numbers from the last session not yet reopened, in the order they open; the timer
+    /// drains this before pendingAdd.
+    /// </summary>
+    readonly Queue<int> restoreNos = new Queue<int>();
     /// <summary>
     /// Null when no tab exists or right after the selected tab was removed.
     /// </summary>
@@ -130,11 +142,9 @@
         addTimer.Interval = AddManyIntervalMs;
         addTimer.Tick += delegate
         {
-            // This guard covers a tick that arrives after the count has already reached zero.
-            if (pendingAdd <= 0) { addTimer.Stop(); return; }
-            pendingAdd--;
-            AddTab();
-            if (pendingAdd <= 0) addTimer.Stop();
+            // The timer stops on a tick that finds both queues empty, and after the tick that
+            // empties them.
+            if (!OpenNextQueued() || !HasQueued) addTimer.Stop();
         };
 
         Rectangle wa = Screen.PrimaryScreen.WorkingArea;
@@ -142,9 +152,9 @@
         int x = Settings.Int("winX", wa.Left + (wa.Width - Width) / 2);
         int y = Settings.Int("winY", wa.Top + (wa.Height - Height) / 2);
         Location = ClampWindow(new Point(x, y));
-        // The first tab opens only once the form is shown, so the form's handle exists before the
+        // The first tabs open only once the form is shown, so the form's handle exists before the
         // launch threads call BeginInvoke on it.
-        Shown += delegate { AddTab(); };
+        Shown += delegate { OpenStartupTabs(); };
         FormClosing += OnClosingAll;
         Move += delegate
         {
@@ -234,6 +244,107 @@
             foreach (Tab t in tabs) if (t.No == n) { used = true; break; }
             if (!used) return n;
         }
+    }
+
+    Tab FindTab(int no)
+    {
+        foreach (Tab t in tabs) if (t.No == no) return t;
+        return null;
+    }
+
+    /// <summary>
+    /// True while the timer still has a restored number or a ++ tab to open.
+    /// </summary>
+    bool HasQueued
+    {
+        get { return restoreNos.Count > 0 || pendingAdd > 0; }
+    }
+
+    /// <summary>
+    /// Opens one queued tab and returns false only when nothing was left. Restored numbers come
+    /// first; one that is already open, because + or ++ took it meanwhile, is skipped. A restored
+    /// tab opens behind the selected tab, so only the first of them takes the selection.
+    /// </summary>
+    bool OpenNextQueued()
+    {
+        while (restoreNos.Count > 0)
+        {
+            int no = restoreNos.Dequeue();
+            if (FindTab(no) != null) continue;
+            Tab keep = current;
+            AddTab(no);
+            if (keep != null) Select(keep);
+            return true;
+        }
+        if (pendingAdd <= 0) return false;
+        pendingAdd--;
+        AddTab();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once the form is shown. With no saved numbers, or with Shift held, it opens one tab on
+    /// the lowest free number as before. Otherwise the tab selected at the last close opens at
+    /// once and the other saved numbers follow in ascending order, one per timer tick.
+    /// </summary>
+    void OpenStartupTabs()
+    {
+        List<int> saved = LoadSessionTabs();
+        if (saved.Count > 0 && (Control.ModifierKeys & Keys.Shift) != 0)
+        {
+            Log.Write("giữ Shift, bỏ qua " + saved.Count + " tab của lần trước");
+            saved.Clear();
+        }
+        if (saved.Count == 0)
+        {
+            AddTab();
+            return;
+        }
+        // Đưa tab đang chọn lúc thoát lên đầu để hiện ra trước
+        int sel = Settings.Int("tabCurrent", 0);
+        if (saved.Remove(sel)) saved.Insert(0, sel);
+        Log.Write("mở lại " + saved.Count + " tab của lần trước");
+        foreach (int no in saved) restoreNos.Enqueue(no);
+        OpenNextQueued();
+        if (HasQueued) addTimer.Start();
+    }
+
+    /// <summary>
+    /// Reads the tab numbers saved at the last close in ascending order. Entries that are not
+    /// positive or repeat an earlier one are dropped, and at most MaxRestoreTabs slots are read;
+    /// with nothing saved the list is empty.
+    /// </summary>
+    static List<int> LoadSessionTabs()
+    {
+        var nos = new List<int>();
+        int count = Math.Min(Settings.Int("tabCount", 0), MaxRestoreTabs);
+        for (int i = 0; i < count; i++)
+        {
+            int no = Settings.Int("tab" + i, 0);
+            if (no > 0 && !nos.Contains(no)) nos.Add(no);
+        }
+        nos.Sort();
+        return nos;
+    }
+
+    /// <summary>
+    /// Stores the open tab numbers and the selected one for the next start. Numbers still waiting
+    /// in the restore queue are kept too, so closing before a restore finishes loses none. Slots
+    /// left over from a longer earlier list are reset to zero.
+    /// </summary>
+    void SaveSessionTabs()
+    {
+        var nos = new List<int>();
+        foreach (Tab t in tabs) nos.Add(t.No);
+        foreach (int no in restoreNos) if (!nos.Contains(no)) nos.Add(no);
+        nos.Sort();
+        int count = Math.Min(nos.Count, MaxRestoreTabs);
+        int old = Math.Min(Settings.Int("tabCount", 0), MaxRestoreTabs);
+        Settings.Set("tabCount", count);
+        for (int i = 0; i < count; i++) Settings.Set("tab" + i, nos[i]);
+        for (int i = count; i < old; i++) Settings.Set("tab" + i, 0);
+        Settings.Set("tabCurrent", current == null ? 0 : current.No);
+        Log.Write("lưu " + count + " tab cho lần sau");
     }
 
     void AddTab()
@@ -491,8 +602,7 @@
 
     void RestartTab(int no)
     {
-        Tab t = null;
-        foreach (Tab o in tabs) if (o.No == no) t = o;
+        Tab t = FindTab(no);
         if (t == null) return;
         // The stop is synchronous, so the old process is gone before a new one starts with the
         // same number and home folder. Each restart can block the UI for up to five seconds.
@@ -574,6 +684,8 @@
         }
         closingAll = true;
         addTimer.Stop();
+        // Recorded before Settings.Save so the numbers are stored together with the window position.
+        SaveSessionTabs();
         Settings.Save();
         // Iterates a copy, so the tab list is not changed during the loops.
         var all = new List<Tab>(tabs);
